Checking an import file and importing it do not agree on what counts as a good file. IsValid can answer None for content that Import then refuses, because the parse result and the header signature are only looked at during import. The caller gets an empty group map with no reason given. In that same case Import still reports the two password flags from the header it has just refused.

IsValid should answer InvalidImport for any decrypted content that Import would refuse, and a refused import should return an empty map with both flags false. Accepted files must behave as they do today.

Two methods judge the same decrypted bytes by different rules. CreateTempDb passes them to CreateUserData, gives up when IsError is set, and gives up again when the header's Signature is not 4056474672. IsValid stops at IsValidHash and then answers None. Nothing in the hash check shows that it covers the parse result or the signature, so content can pass validation and still be turned away by the import. That is awkward for anyone using IsValid as the gate, since the refusal shows up only as an empty dictionary.

The second half of the problem is the out parameter. CreateTempDb assigns header = data.Header before either check has run, so a refused block still hands its header back. Import treats a null header as the sign of failure, and the comment there admits that on a signature mismatch the flags still come from that header. A header without the expected signature gives no reason to trust its EnablePasswordManagement or IsComplexPassword fields, so returning them as results is wrong.

Take a block that decrypts, passes the hash check, parses without error, and has Signature 0, EnablePasswordManagement 1 and IsComplexPassword 0. Today IsValid returns None, and Import returns an empty map with true and false. With the new lines IsValid returns InvalidImport, and Import returns an empty map with false and false. Now take a block with Signature 4056474672 and both fields set to 1. IsValid returns None before and after, and Import still returns the filled map with true and true, because the header is passed on unchanged once the content is accepted.

I want one place that decides whether decrypted content is acceptable, used by both paths. The cheaper option is to copy the signature comparison into IsValid, but then the constant and the IsError rule live twice and can drift apart again, which is exactly the fault I am removing. So I put the rule in a private method, TryReadContent, which yields the header and the database bytes only on success and leaves both null otherwise. CreateTempDb keeps its own job, which is to write the accepted bytes to FileName. The new method returns plain IHeader and byte[] values, so the type that CreateUserData returns never has to be spelled out.

I could also have IsValid call CreateTempDb, since that already runs the whole check. I reject that because it writes the database file, and a validation call should not leave a file on disk or touch one. For Import, I could set the flags to false separately for each kind of refusal, but the null header test already does that job. Once refusal always means a null header, the existing early return covers a parse error and a signature mismatch as well as a failed decryption, and only its comment has to change.

The order of answers in IsValid matters to callers. Empty input still gives InvalidFile, failed decryption still gives InvalidKey, and the hash check still runs before the new one. I reuse InvalidImport for the new case, because it already means that the file decrypted but its content is no good, and a new enum value could surprise existing switches. The signatures of Import and IsValid and the constructor stay as they are, so ProjectService, which constructs this class, needs no change.

One thing needs checking. IsValid now calls CreateUserData, which it does not do today. If that factory throws on a very short block instead of setting IsError, IsValid would throw too, where it now returns None. Import would already fail on the same bytes, so no usable file is lost, and the hash check probably stops most such blocks first. Validation also does a little more work, since it splits the content once more.

Tests should use a fake codec and a fake content factory. One case has a passing hash and a wrong signature, and expects InvalidImport from IsValid and an empty map with two false flags from Import, even though the header fields are nonzero. A second sets IsError and expects the same. A third uses the right signature and expects None. A last one makes the hash check fail and expects InvalidImport as before.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Item2 is true when EnablePasswordManagement is nonzero, and Item3 is true when
-        /// IsComplexPassword is nonzero.
+        /// IsComplexPassword is nonzero. When the file is rejected the map is empty and both flags
+        /// are false.
         /// </summary>
         public Tuple<Dictionary<IUserGroup, List<IUser>>, bool, bool> Import(byte[] bytes, string key)
         {
@@ -91,8 +92,8 @@
                 }
             }
 
-            // The header is null only when decryption failed. On a signature mismatch the header
-            // is set but the map stays empty, so the flags still come from that header.
+            // The header is null whenever the file was rejected, so no flag is ever taken from
+            // content that was not imported.
             if (header == null)
                 return Tuple.Create(dict, false, false);
 
@@ -118,31 +119,43 @@
                 return false;
             }
 
-            var data = _runtimeFileContentFactory.CreateUserData(decryptedBytes);
-            header = data.Header;
-
-            if (data.IsError)
+            // Unacceptable content is rejected before anything is written to disk.
+            byte[] content;
+            if (!TryReadContent(decryptedBytes, out header, out content))
             {
                 return false;
             }
 
-            // A decrypted block without the expected signature is rejected before anything is
-            // written to disk.
-            if (data.Header.Signature != 4056474672u)
-            {
-                return false;
-            }
-
-
-
-            File.WriteAllBytes(FileName, data.Data);
+            File.WriteAllBytes(FileName, content);
 
             return true;
         }
 
         /// <summary>
+        /// Splits a decrypted block into its header and database bytes. Both are null when the
+        /// block cannot be parsed or lacks the expected signature. Import and IsValid share this
+        /// check so that they accept the same content.
+        /// </summary>
+        private bool TryReadContent(byte[] decryptedBytes, out IHeader header, out byte[] content)
+        {
+            header = null;
+            content = null;
+
+            var data = _runtimeFileContentFactory.CreateUserData(decryptedBytes);
+            if (data.IsError || data.Header.Signature != 4056474672u)
+            {
+                return false;
+            }
+
+            header = data.Header;
+            content = data.Data;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order: an empty input gives InvalidFile, a failed decryption gives
-        /// InvalidKey, and a failed hash check on the decrypted bytes gives InvalidImport.
+        /// InvalidKey, and a failed hash check on the decrypted bytes gives InvalidImport, as does
+        /// content that Import would reject.
         /// </summary>
         public EncryptionErrorType IsValid(string key, byte[] dbData)
         {
@@ -157,6 +170,11 @@
             if (!_runtimeCodecService.IsValidHash(decryptedBytes, key))
                 return EncryptionErrorType.InvalidImport;
 
+            IHeader header;
+            byte[] content;
+            if (!TryReadContent(decryptedBytes, out header, out content))
+                return EncryptionErrorType.InvalidImport;
+
             return EncryptionErrorType.None;
         }
     }
